Composing trusts the caller's list of material indices too much. An index listed twice is charged twice and raises the level cap twice, though only one item is used up. If the list includes the base item and it is removable, the base is consumed as its own material. The compose check also approves a list in which nothing can be used, and a refused payment still costs the player the materials.

The check, the gold and level previews and the compose itself should agree on the same materials: each once, never the base. A compose that fails must change nothing.

The compose flow answers one question in four places: which of the listed indices count as materials. GetComposeGold, GetComposeLevel and Compose each walk idxList with the same two skips, one for an index that resolves to nothing and one for an item that is not removable. IsCompose asks something weaker, only whether idxList has any entries, and its summary says outright that the materials themselves are not checked there. That leaves the four free to disagree.

The first gap is repetition. The gold and level loops add a contribution for every entry, so the same index appearing twice is counted twice. Compose behaves differently: it takes the item out of the list on the first entry, so the second lookup probably finds nothing and is skipped. The player pays for two materials and gains the level of two, but gives up one.

Concrete values make it plain. Take a base at Idx 0 with ComposeGold 100, a level cap of 10 and a ComposeLevelLimit of 20, and a removable material at Idx 3 worth 50 gold and 3 levels. With the list 3, 3 the present loops give 200 gold and a cap of 16. With each material counted once they give 150 gold and a cap of 13, which matches the single item that is consumed.

The second gap is the base itself. None of the loops compares an entry with baseOwnIdx. If the base is neither equipped nor a favorite, it passes the IsRemove test like any other item, so Compose removes it from the container and then raises the level cap on an object the player no longer owns. An equipped or favorite base escapes only because it is not removable, which is luck rather than a rule.

With the same base and the list 0, 3, the present gold sum is 100 for the base, 100 again for the base as material and 50 for the other item, so 250, and both items leave the list. Once the base is excluded, the sum is 150, only the item at Idx 3 goes, and the base stays to receive its cap of 13.

The third gap is the check. A list holding nothing but a favorite has one entry, so the count test in IsCompose is satisfied, yet Compose skips that item, leaves isSuccess false and returns false. A button that relies on the check would probably look active and then do nothing. The condition should be that at least one usable material exists, which also covers the empty list that is rejected today.

The fourth is ordering inside Compose. The materials are removed and the base's cap and stats are raised before GoldAmount.Use is asked for the gold. If it refuses, the method returns false with the items already gone, the base already improved and UpdateIdx never reached. The earlier check makes a refusal unlikely, but IsCompose is virtual, so a subclass may apply another rule, and a false result should mean nothing happened.

I want one method that turns the base index and the index list into the items actually used, and I want the check, both previews and the compose to call it. The alternative is to add a duplicate test and a base test to each loop, but that triples the very code that has drifted, and the next rule would need the same care again. Cleaning the list in the UI would not protect other callers either.

The method goes through the indices in the order given, skips baseOwnIdx, skips any index it has already handled, and keeps an item only when it exists and IsRemove holds. A HashSet of int does the bookkeeping; it comes from System.Collections.Generic, the namespace List already needs. I make the method protected, because a subclass that overrides IsCompose may want the same selection, while outside code has no need of it.

For a base index that matches no item, I keep today's results. The selection compares numbers only and does not require the base to exist, so GetComposeGold still returns the sum of the materials in that case. GetComposeLevel still dereferences baseDt on its last line without a check; that is a separate question about what a missing base should mean, and I leave it as it is.

Compose then reads more simply. It resolves the materials, computes gold and level while every item is still in place, and returns false if there is nothing to use or the payment is refused. Only after that does it remove the items, raise the cap, refresh the stats and call UpdateIdx. The isSuccess flag has no job left, since everything past the payment is the successful path. I keep the test for an empty selection there as well, again because an overridden check might let one through.

Resolving the materials up front matters for a second reason: OwnData asks its Parent whether its target is equipped, so removability has to be read while the item still belongs to the container. It also makes one comment wrong. Removal without reindexing is explained today by later entries of idxList needing stable Idx values, but the loop will no longer look anything up. Passing false to Remove is still right, because a single UpdateIdx at the end is enough.

For an ordinary selection of distinct, removable items without the base, gold, level, consumed items and return value all stay the same. What a caller can notice is that IsCompose turns false when no listed item is usable, that the previews drop for repeated or self-referencing lists, and that the gold is spent before the items go. Any listener on the gold amount will probably see the materials still present at that moment. The selection is worked out several times per compose, which is acceptable for a list picked by hand. Overrides of IsCompose still have to be checked for an assumption about the old count test.

Tests should pin the repeated index, with 150 gold, a cap of 13 and one item consumed, and the base in its own list, with the base still owned afterwards. A list of only favorites, only equipped items or only unknown indices should be refused by the check and leave the container untouched. A subclass whose IsCompose always returns true, combined with too little gold, should get false from Compose with the items, the level cap and EquipIdxList unchanged. A plain selection of two distinct materials should confirm that the usual totals hold.

@@ -300,8 +300,8 @@
 
 
     /// <summary>
-    /// Requires an existing base item, at least one material index and enough gold for
-    /// GetComposeGold; the materials themselves are not checked here.
+    /// Requires an existing base item, at least one usable material as picked by
+    /// GetComposeMaterials, and enough gold for GetComposeGold.
     /// </summary>
     public virtual bool IsCompose(int baseOwnIdx, List<int> idxList)
     {
@@ -312,7 +312,7 @@
         {
             return false;
         }
-        if (idxList.Count <= 0)
+        if (GetComposeMaterials(baseOwnIdx, idxList).Count <= 0)
         {
             return false;
         }
@@ -345,9 +345,34 @@
     }
 
     /// <summary>
-    /// Sums the base's ComposeGold with that of each listed material that exists and is removable,
-    /// meaning not equipped and not a favorite; targets that are not EquipData add nothing. A base
-    /// of 100 plus materials of 50 and 50, one of them a favorite, gives 150.
+    /// Picks the items a compose really uses up, in idxList order. Each listed item counts once;
+    /// the base itself, Idx values that no item carries and items that are not removable, meaning
+    /// equipped or a favorite, are left out. With base 0 the list 3, 3, 0 gives only item 3.
+    /// </summary>
+    protected List<OwnData<T>> GetComposeMaterials(int baseOwnIdx, List<int> idxList)
+    {
+        List<OwnData<T>> result = new List<OwnData<T>>();
+        HashSet<int> usedIdx = new HashSet<int>();
+        for (int i = 0; i < idxList.Count; ++i)
+        {
+            // HashSet.Add returns false for an Idx that was already handled.
+            if (idxList[i] == baseOwnIdx || !usedIdx.Add(idxList[i]))
+            {
+                continue;
+            }
+            OwnData<T> dt = Get(idxList[i]);
+            if (dt != null && dt.IsRemove)
+            {
+                result.Add(dt);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sums the base's ComposeGold with that of each material picked by GetComposeMaterials;
+    /// targets that are not EquipData add nothing. A base of 100 plus materials of 50 and 50, one
+    /// of them a favorite, gives 150.
     /// </summary>
     public double GetComposeGold(int baseOwnIdx, List<int> idxList)
     {
@@ -361,18 +386,10 @@
                 result += eqDt.ComposeGold;
             }
         }
-        for (int i = 0; i < idxList.Count; ++i)
-        {
-            OwnData<T> dt = Get(idxList[i]);
-            if (dt == null)
-            {
-                continue;
-            }
-            if (!dt.IsRemove)
-            {
-                continue;
-            }
-            EquipData eqDt = dt.Target as EquipData;
+        List<OwnData<T>> materialList = GetComposeMaterials(baseOwnIdx, idxList);
+        for (int i = 0; i < materialList.Count; ++i)
+        {
+            EquipData eqDt = materialList[i].Target as EquipData;
             if (eqDt != null)
             {
                 result += eqDt.ComposeGold;
@@ -394,18 +411,10 @@
         {
             result = baseDt.Target.Level.Max;
         }
-        for (int i = 0; i < idxList.Count; ++i)
-        {
-            OwnData<T> dt = Get(idxList[i]);
-            if (dt == null)
-            {
-                continue;
-            }
-            if (!dt.IsRemove)
-            {
-                continue;
-            }
-            EquipData eqDt = dt.Target as EquipData;
+        List<OwnData<T>> materialList = GetComposeMaterials(baseOwnIdx, idxList);
+        for (int i = 0; i < materialList.Count; ++i)
+        {
+            EquipData eqDt = materialList[i].Target as EquipData;
             if (eqDt != null)
             {
                 result += eqDt.GetComposeLevel(baseDt.Target);
@@ -428,45 +437,33 @@
         {
             return false;
         }
-        bool isSuccess = false;
+        List<OwnData<T>> materialList = GetComposeMaterials(baseOwnIdx, idxList);
         // Gold and level are computed before any removal because both look items up by Idx, and
         // removed items could no longer be found.
         double composeGold = GetComposeGold(baseOwnIdx, idxList);
         int composeLv = GetComposeLevel(baseOwnIdx, idxList);
-        for (int i = 0; i < idxList.Count; ++i)
-        {
-            OwnData<T> dt = Get(idxList[i]);
-            if (dt == null)
-            {
-                continue;
-            }
-            if (!dt.IsRemove)
-            {
-                continue;
-            }
-            // Removes without reindexing so the remaining items keep their Idx and later entries
-            // of idxList still point at the right items; UpdateIdx runs once after the loop.
-            Remove(dt, false);
-            isSuccess = true;
-        }
-
-        if (isSuccess)
-        {
-            // The combined value becomes the base's new level cap, and the equipment stats are
-            // recalculated from it.
-            baseDt.Target.Level.Max = composeLv;
-            EquipData eqDt = baseDt.Target as EquipData;
-            if (eqDt != null)
-            {
-                EquipEx.UpdateLevelStatus(eqDt);
-            }
-            if (!dataMan.GoldAmount.Use(composeGold))
-            {
-                return false;
-            }
-            UpdateIdx();
-        }
-        return isSuccess;
+        // Paying comes before any change, so a refused payment leaves the items and the base as
+        // they were.
+        if (materialList.Count <= 0 || !dataMan.GoldAmount.Use(composeGold))
+        {
+            return false;
+        }
+        for (int i = 0; i < materialList.Count; ++i)
+        {
+            // The materials are already resolved, so one UpdateIdx at the end is enough.
+            Remove(materialList[i], false);
+        }
+
+        // The combined value becomes the base's new level cap, and the equipment stats are
+        // recalculated from it.
+        baseDt.Target.Level.Max = composeLv;
+        EquipData eqDt = baseDt.Target as EquipData;
+        if (eqDt != null)
+        {
+            EquipEx.UpdateLevelStatus(eqDt);
+        }
+        UpdateIdx();
+        return true;
     }
 
 
